An account holds its next "nosso número" as text, but offers no way to move on to the following one. Each caller must work out the successor itself and can easily lose the leading zeros. Let the account advance its own number, keeping the width.

ProximoNossoNumero is a string property whose setter compares, stores and raises the notice. Nothing beside it produces the following number, so code that issues a number probably has to read the text, convert it, add one and assign the result. The obvious way of doing that loses the zeros: with "00099" stored, converting to a number and back yields "100", and the setter accepts it because it takes any string that differs from the current one.

I want the step to live next to the value it changes. A public method with no arguments parses the current text, adds one, pads on the left to the former length and assigns through the property. Going through the setter rather than the field means the usual ProximoNossoNumero notice is raised, once. Putting the increment in the getter or setter would be worse, since loading or plainly assigning a value must not move it. I parse as decimal because these numbers can be long, and an int would overflow after ten digits at most. NumberStyles.None with the invariant culture admits digits only, so signs, spaces and separators are refused.

With the method, "00099" becomes "00100" and "0007" becomes "0008". When every digit is nine the text has to grow: "999" becomes "1000", as PadLeft never truncates. Whether a bank's layout permits the extra digit is for the caller to check. Null raises ArgumentNullException, while empty text or something like "12-3" raises FormatException; both happen before the assignment, so the stored value stays as it is. I prefer that to silently starting from one, which could reissue numbers.

The opening comment says the class is made up only of column properties, which stops being true, so it needs rewording, and System.Globalization has to be imported. Tests should pin down the kept zeros, the growth from "999", the single notice, and the unchanged value after a refused text. Saving the advanced number remains the caller's task.

@@ -1,5 +1,6 @@
 /*
- * Maps a row of a LINQ to SQL table onto a BasicEntity subclass made up only of column properties.
+ * Maps a row of a LINQ to SQL table onto a BasicEntity subclass made up of column properties, plus
+ * one method that advances ProximoNossoNumero through its setter.
  * Every property follows one pattern: a private backing field, a [Column] attribute, and a setter
  * that stores the value and passes the property's name to OnPropertyChanged only when the value
  * differs; TimeStamp is the exception and always raises the notice. No property is computed and no
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Domain.entity
 {
@@ -322,6 +324,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves ProximoNossoNumero to the following number and keeps its leading zeros, so "00099"
+        /// becomes "00100"; a number made up only of nines gains a digit. Null or text that is not
+        /// all digits raises the exception of Decimal.Parse and leaves the value as it was.
+        /// </summary>
+        public void AvancarProximoNossoNumero()
+        {
+            // decimal is used because the number can have more digits than an int or a long holds.
+            decimal atual = Decimal.Parse(_ProximoNossoNumero, NumberStyles.None, CultureInfo.InvariantCulture);
+            string proximo = (atual + 1).ToString(CultureInfo.InvariantCulture);
+
+            ProximoNossoNumero = proximo.PadLeft(_ProximoNossoNumero.Length, '0');
+        }
+
         private Boolean _Aceite;
 
         [Column(DbType = "smallint")]
